The troubleshooting section of the asset balance report puts its expand or collapse animation on the cards as soon as the section appears, before anyone has touched the toggle. A reader who arrives with the section closed can see the cards fold away, and one who arrives with it open can see them unfold. That movement answers nothing the reader did and is distracting. The cards should simply appear in the stored open or closed position, and animate only once the reader has pressed the section's own toggle. Later presses should animate as they do today.

The height part of the cards wrapper's class comes from CardsWrapperHeightClass, which looks at one thing only: whether TroubleshootingSectionOpen is set in the report state. If it is, the result is "h-full " plus the entry of ExpandAnimation for the chosen duration. If it is not, the result is just the CollapseAnimation entry. Neither branch can produce a resting position, so the very first render already carries an animation class.

That is the cause of the problem. The open flag says where the section is, and the animation says how it got there, but the property treats the two as the same fact. On a first render the section has not come from anywhere. The closed branch also has no height of its own, so the animation class has to do the closing, which suggests that it is a keyframe animation that runs when the element appears. The entries themselves are defined outside this component, so I still have to check that, but their names and this usage both point that way.

Take a reader who opens the report while the stored flag is false, with the default duration of ThreeHundred. Today the wrapper gets the CollapseAnimation entry for ThreeHundred followed by " mt-6 grid grid-cols-1 md:grid-cols-2 lg:grid-cols-3 gap-6 overflow-hidden", so the cards fold on arrival. With the new rule the same render gives "h-0" followed by that same tail, and the cards are simply closed. With the flag true, today's result starts with "h-full " and the ExpandAnimation entry; the new one starts with "h-full" alone.

What is missing is one piece of knowledge that the store does not hold: whether the reader has pressed the toggle on this instance of the component. I keep it as a private boolean, _hasBeenToggled, which starts false and becomes true in ToggleMainSectionExpand. It is not a copy of the open flag. The action still sends the negation of whatever the store holds at that moment, so the two cannot disagree about the position.

I considered putting this in the report state next to the open flag and decided against it. The store probably outlives the component when the reader leaves the page and comes back, so a stored "has been toggled" would still be true on the next visit and the unwanted movement would return. A field lives exactly as long as the rendered section, which is the lifetime I want. Dropping the animation classes altogether would also stop the movement on arrival, but it would take away the feedback on a real press.

The order inside the toggle matters. Dispatching can change the state and cause a render, so I set the field first and dispatch second. If it were the other way round, a render triggered by the new state could still see false and choose a resting class, and the first press would jump. This needs a block body instead of the present expression body, but the method keeps its name, its signature and the action it sends, so whatever binds to it is unaffected.

For the resting position, open uses "h-full", the same height class as the animated open case. Closed needs a real height, and "h-0" is the standard utility for that. It works together with the "overflow-hidden" already in CardsWrapperClass, which clips the cards at zero height. The "mt-6" in that tail still applies when closed, as it does now, so the spacing around the closed cards should not shift. I split the two cases into separate properties, one for rest and one for animation, because a nested conditional over both flags would be harder to read than a single choice between them.

After the first press the strings are exactly today's. Arriving closed and pressing once gives "h-full " plus the ExpandAnimation entry, and pressing again gives the CollapseAnimation entry. One consequence deserves stating: if something else changes the open flag before the reader has pressed this toggle, the section moves to its new position without animating. That fits the rule that the animation answers the reader's own press.

The AssetBalanceReport page opens this component, and it needs no change: there is no new parameter, and AnimationDuration keeps its ThreeHundred default. Two comments do need correcting. The toggle's summary says that the component keeps no flag of its own, which stops being true, and the header's claim of no local copies needs its one exception named.

A component test should pin down both arrivals and both presses. Rendered closed, the wrapper should contain "h-0" and no collapse entry; rendered open, it should contain "h-full" and no expand entry. After one press from each, the matching animation entry should be there and the dispatched Open value should be the opposite of the stored one. A fresh instance rendered against the same state after a press should be back at rest, which guards against the field's meaning drifting into the store.

@@ -2,7 +2,9 @@
  * Drives the troubleshooting section of the asset balance report entirely from injected state,
  * with no local copies. Every displayed value, including the card text, the expand icon and the
  * CSS classes, is a computed property read again from the report state. Toggling dispatches a
- * visibility action and leaves the store to flip the open flag. Scrolling to the first
+ * visibility action and leaves the store to flip the open flag. The one exception is a private
+ * note that the toggle has been pressed, which the store does not know: the cards animate only
+ * after a press, and not when the section first appears. Scrolling to the first
  * negative-balance transaction is handed to the parent through the HandleScrollToTransaction
  * callback.
  */
@@ -35,6 +37,10 @@
 {
     private const string WrapperCommonClass = "mt-6 overflow-x-hidden";
 
+    // Heights of the cards wrapper while it rests, without any animation.
+    private const string CardsOpenHeightClass = "h-full";
+    private const string CardsClosedHeightClass = "h-0";
+
     [Inject]
     public required IState<AssetsState> AssetsState { get; set; }
 
@@ -51,6 +57,12 @@
     public AnimationDuration AnimationDuration { get; set; } = AnimationDuration.ThreeHundred;
 
     private readonly NegativeBalanceWarning _negativeBalanceWarning = new();
+
+    /// <summary>
+    /// True once the toggle of this instance has been pressed. It says nothing about whether the
+    /// section is open; that is only ever read from the store.
+    /// </summary>
+    private bool _hasBeenToggled;
 
     /// <summary>
     /// A null selected asset id is passed to GetAsset as an empty string. If no asset comes back,
@@ -74,14 +86,19 @@
         $"Review transactions to ensure accurate and complete data.";
 
     /// <summary>
-    /// Sends the negation of the open flag as the store holds it now; the component keeps no flag
-    /// of its own.
+    /// Sends the negation of the open flag as the store holds it now; the component keeps no copy
+    /// of that flag, only the note that a press has happened.
     /// </summary>
-    private void ToggleMainSectionExpand() =>
+    private void ToggleMainSectionExpand()
+    {
+        // Set before dispatching, so a render caused by the new state already animates.
+        _hasBeenToggled = true;
+
         Dispatcher.Dispatch(new SetTroubleshootingSectionVisibilityAction
         {
             Open = !AssetBalanceReportState.Value.TroubleshootingSectionOpen
         });
+    }
 
     private async Task ViewFirstNegativeBalanceClicked()
     {
@@ -104,12 +121,26 @@
         CardsWrapperHeightClass + " mt-6 grid grid-cols-1 md:grid-cols-2 lg:grid-cols-3 gap-6 overflow-hidden";
 
     /// <summary>
-    /// When open, this yields "h-full " plus the expand class for the chosen duration; when closed,
-    /// only the collapse class. The trailing space here and the leading space in CardsWrapperClass
-    /// keep the joined class names apart.
+    /// Until the toggle is pressed, the cards rest in the position the store holds; from the first
+    /// press on, the change of position is animated. The leading space in CardsWrapperClass keeps
+    /// the joined class names apart.
     /// </summary>
     private string CardsWrapperHeightClass =>
+        _hasBeenToggled
+            ? CardsAnimatedHeightClass
+            : CardsRestingHeightClass;
+
+    private string CardsRestingHeightClass =>
         AssetBalanceReportState.Value.TroubleshootingSectionOpen
-            ? "h-full " + ExpandAnimation[AnimationDuration]
+            ? CardsOpenHeightClass
+            : CardsClosedHeightClass;
+
+    /// <summary>
+    /// When open, this yields the open height plus the expand class for the chosen duration; when
+    /// closed, only the collapse class.
+    /// </summary>
+    private string CardsAnimatedHeightClass =>
+        AssetBalanceReportState.Value.TroubleshootingSectionOpen
+            ? CardsOpenHeightClass + " " + ExpandAnimation[AnimationDuration]
             : CollapseAnimation[AnimationDuration];
 }
